A price collection carries optional minimum and maximum values for weight and distance, but it gives no way to ask whether a particular weight and distance fall inside them. Anyone choosing a collection has to compare the four values by hand, and a limit left empty is easily mistaken for one that never matches. We want the collection to answer this itself, for weight alone, distance alone or both together. Limits are inclusive and an empty limit restricts nothing. An unknown weight or distance fits only where no limit is set for it. Loading and existing values stay as they are.

The four bounds, PCO_MinimumWeight, PCO_MaximumWeight, PCO_MinimumDistance and PCO_MaximumDistance, are plain nullable decimal properties. Load fills them through Util.CheckForNullableDecimal and nothing beside them says what a null means or whether the ends count. The class therefore stores a rule without being able to apply it. PriceListServiceType holds a list of these collections, so picking the fitting one out of several is a natural question to ask, and today the answer has to be put together outside the model.

Doing that by hand has a trap in it. In C#, an ordered comparison between a decimal and a null decimal? is false. Take a collection with PCO_MinimumWeight 100 and PCO_MaximumWeight null. The obvious test, weight >= PCO_MinimumWeight && weight <= PCO_MaximumWeight, gives true && false for a weight of 250, so an open-ended collection rejects everything. Writing the test the other way round, as "not below and not above", accepts 250 but also accepts a weight that is itself null. Neither mistake fails loudly, which is why I want the rule written once, next to the data it interprets.

I add three public methods. CoversWeight and CoversDistance each check one pair of bounds, and Covers joins them with a logical and. The single-measure forms matter because a caller may know only one of the two values, or may want to tell which of them rules a collection out. All three rest on one private static helper, IsWithinBounds, which takes a value, a minimum and a maximum, so weight and distance cannot drift apart in how they treat the ends or the nulls.

Both ends are inclusive. That is the plain reading of "minimum" and "maximum", and it lets a collection whose two bounds are equal still cover that exact value. The cost is that two neighbouring collections, one ending at 500 and the next starting at 500, both cover 500. I do not try to settle that here, because a single collection knows nothing of its neighbours. PCO_Order is probably what decides between them, and whoever walks the list is the right one to apply it. If the minimum is larger than the maximum, no value satisfies both comparisons and nothing is covered, which seems an honest result for contradictory data.

The parameters are decimal? rather than decimal, because a distance in particular may not be known when the question is asked. An unknown value is covered only if both bounds of that measure are null. If either is set, the collection makes a demand that cannot be confirmed, and answering true would hand out a price on a guess. The helper therefore deals with a null value first and only then compares. After that check each bound is tested for null before its comparison, so the false result of a comparison with null never reaches the answer.

With PCO_MinimumWeight 100, PCO_MaximumWeight 500 and both distance bounds null, Covers(500, 80) gives true: 500 sits on the upper end and distance is unlimited. Covers(500.01, 80) gives false on weight. Covers(100, null) gives true, since an unknown distance does no harm where distance has no limit, while Covers(null, 80) gives false. The open-ended collection from before, with minimum 100 and no maximum, now covers 250 and still refuses 99.

I considered computed properties, for example a flag saying whether a collection is limited at all. I prefer methods: if these objects are serialised or bound by property anywhere, which I would have to check, a new public property could show up there, and a method normally does not. I also leave PCO_Active and the two PZO ids out of the check. An inactive collection still has bounds that can be asked about, and how a missing PZO id looks after Util.CheckForNullInteger is a question for that helper. The summary on Covers says so, in order that nobody takes a true result to mean that the collection is usable as a whole.

The assignments in Load stay as they are, with the same columns, casts and order. Only the comment above the bounds grows, because the reason for the nullable helper is now concrete: a missing bound has to be able to arrive as null for the new methods to treat it as no limit. The header comment gains a sentence on the checks, and each bound gets a short summary that states its inclusive end and the meaning of null.

A test should pin down a value exactly on each end and just outside it, each bound missing on its own, both missing, and a null value with and without bounds. It should also show that Covers is false when only one measure fails, once for weight and once for distance, since swapping the two arguments or bounds is the likeliest slip.

@@ -3,7 +3,8 @@
  * weight and distance bounds and a list of member calculations. Load reads every column itself:
  * the ids go through Util.CheckForNullInteger and the four bounds through
  * Util.CheckForNullableDecimal. The member calculation list starts empty, and Load does not fill
- * it.
+ * it. Covers, CoversWeight and CoversDistance compare given values with the four bounds; both
+ * ends are inclusive and a bound that is null sets no limit.
  */
 using NodaTime;
 using Cyritia.Main.AdjustedTime;
@@ -22,9 +23,21 @@
         public int PCO_PZO_Id_To { get; set; }
         public int PCO_Order { get; set; }
         public string PCO_Name { get; set; }
+        /// <summary>
+        /// Lowest weight covered, inclusive. Null sets no lower limit.
+        /// </summary>
         public decimal? PCO_MinimumWeight { get; set; }
+        /// <summary>
+        /// Highest weight covered, inclusive. Null sets no upper limit.
+        /// </summary>
         public decimal? PCO_MaximumWeight { get; set; }
+        /// <summary>
+        /// Lowest distance covered, inclusive. Null sets no lower limit.
+        /// </summary>
         public decimal? PCO_MinimumDistance { get; set; }
+        /// <summary>
+        /// Highest distance covered, inclusive. Null sets no upper limit.
+        /// </summary>
         public decimal? PCO_MaximumDistance { get; set; }
 
         /// <summary>
@@ -46,6 +59,31 @@
             this.PCO_Name = string.Empty;
             this.PCO_Active = true;
             this.PriceCollectionMemberCalculations = [];
+        }
+
+        /// <summary>
+        /// True when both the weight and the distance lie within their bounds. PCO_Active and the
+        /// PZO ids are not looked at.
+        /// </summary>
+        public bool Covers(decimal? weight, decimal? distance)
+        {
+            return CoversWeight(weight) && CoversDistance(distance);
+        }
+
+        /// <summary>
+        /// True when the weight lies within the weight bounds.
+        /// </summary>
+        public bool CoversWeight(decimal? weight)
+        {
+            return IsWithinBounds(weight, this.PCO_MinimumWeight, this.PCO_MaximumWeight);
+        }
+
+        /// <summary>
+        /// True when the distance lies within the distance bounds.
+        /// </summary>
+        public bool CoversDistance(decimal? distance)
+        {
+            return IsWithinBounds(distance, this.PCO_MinimumDistance, this.PCO_MaximumDistance);
         }
 
         /// <summary>
@@ -71,7 +109,8 @@
             this.PCO_PZO_Id_To = Util.CheckForNullInteger(dr["PCO_PZO_Id_To"]);
             this.PCO_Order = (int)dr["PCO_Order"];
             this.PCO_Name = (string)dr["PCO_Name"];
-            // The bounds are declared nullable and read through the nullable helper. PCO_Order and
+            // The bounds are declared nullable and read through the nullable helper, so that a missing
+            // bound can arrive as null, which the Covers methods take as no limit. PCO_Order and
             // PCO_Name, above, are direct casts that throw on DBNull.
             this.PCO_MinimumWeight = Util.CheckForNullableDecimal(dr["PCO_MinimumWeight"]);
             this.PCO_MaximumWeight = Util.CheckForNullableDecimal(dr["PCO_MaximumWeight"]);
@@ -83,5 +122,19 @@
             this.PCO_Active = (bool)dr["PCO_Active"];
 
         }
+
+        /// <summary>
+        /// Compares a value with two optional, inclusive bounds. An unknown value (null) fits only
+        /// when neither bound is set.
+        /// </summary>
+        private static bool IsWithinBounds(decimal? value, decimal? minimum, decimal? maximum)
+        {
+            if (value == null)
+            {
+                return minimum == null && maximum == null;
+            }
+
+            return (minimum == null || value >= minimum) && (maximum == null || value <= maximum);
+        }
     }
 }
